A G-ball axis starts on the first of its available fill directions, but once the increase direction has been changed nothing on the axis says what the default was or takes it back there. Flipping an axis also means that every caller must search the available directions itself. Let callers see the default direction, tell whether there is any other to choose, move on to the next available direction with wrap-around, and return to the default, which stays the first direction the axis was given. Notifications and change tracking must behave exactly as for setting the direction directly.

The constructor wraps the supplied fill directions in a read-only collection and takes entry zero as the starting increase direction. That entry is the default, and the comment there says so, but the fact lives only in the comment. The value goes into increaseDirection, the same field the public setter overwrites. After the first change the axis keeps no explicit record of where it began, and a caller has to know the convention that position zero of AvailableDirections means default.

The second gap is flipping. A user who wants the G-ball to run the other way has to cause some code to look up the current direction in AvailableDirections, choose a different entry and assign it. The axis already holds both the collection and the current value, so it is the natural owner of that small search. Leaving it outside invites slightly different answers to what happens at the end of the list or with a value that is not in it.

I want four small things on the axis: a readable default, a yes or no on whether other directions exist, a step to the next direction, and a reset. The names are DefaultDirection, HasAlternativeDirections, StepIncreaseDirection and ResetIncreaseDirection. All are public, because IncreaseDirection and AvailableDirections are public too and these only build on them. Nothing that exists today changes its signature, so current users of the axis are unaffected.

The default could be read as AvailableDirections[0] whenever it is needed, with no new field. I decide against that because ReadOnlyCollection is a wrapper and not a copy. If the code that built the axis later reorders its list, entry zero changes and the default would silently move. A readonly defaultDirection field assigned in the constructor pins the value the axis really started with. Reading fillDirections[0] still throws on an empty list, just as it does now.

Both operations assign through the IncreaseDirection property and never touch the field. The setter compares the incoming value with the current one, and its comment states that only a different direction raises a notification and marks the axis changed. Going through it means a step or a reset gives precisely the behaviour of a direct assignment, with one notification for IncreaseDirection and no second path to keep in line. I extend that comment, since the two new operations now depend on the comparison.

I considered a bindable reversed flag as well. It would need its own notification every time the direction changes, so anything handling the axis's PropertyChanged without checking the property name would run twice per change. GBallElement reports X-Axis and Y-Axis direction changes onwards, probably from such a handler, and I do not want to double that. A caller who needs the flag can compare IncreaseDirection with DefaultDirection. The default never changes after construction, so it needs no notification at all.

Take an axis built with LeftToRight followed by one other direction. Today it starts at LeftToRight, and getting to the other one takes a lookup by the caller. With the step, IndexOf gives 0, the next position is 1, and 1 is below the count of 2, so the second entry is assigned. Stepping again gives an index of 1 and a next position of 2, which is not below 2, so the axis returns to LeftToRight. For two directions a step is therefore a plain flip, and longer lists simply cycle.

The setter does not check that a value belongs to the available directions, and I leave that alone, because rejecting a value that is accepted now would be a different change. The step has to cope with it, though. If an axis offering only LeftToRight has been set to BottomToTop, IndexOf returns -1, the next position is 0, and the step lands on LeftToRight. That is a sensible recovery and needs no special branch, only a comment explaining why the -1 is harmless.

With a single available direction that is already selected, the index is 0, the next position is 1, and 1 is not below the count of 1. The step falls back to the default, the setter sees the same value and does nothing. HasAlternativeDirections is false in that case, which lets a user interface disable its flip control. I define it purely as a count above one, so it describes the choices on offer and does not depend on what is currently selected.

Falling back to defaultDirection at the end of the list, in place of a modulo on the count, gives the same result while the list is as it was supplied. It also avoids a division by zero should the wrapped list ever be emptied afterwards. The order of the directions now carries meaning beyond its first entry, so the constructor's parameter description and the summary of AvailableDirections should both say so.

One point deserves to be explicit: reset means the first direction supplied, not the last one loaded or configured. GBallElement assigns IncreaseDirection while initialising an axis, so an element can be set up on a direction other than the first. A reset then goes to the first available direction and not to that configured one. The remark on the reset method states this, because a reader could reasonably expect either.

Tests should pin the two-direction cycle there and back, the single-direction case raising nothing, and the step from an unlisted direction landing on the first entry. A reset after a change should restore the default with one IncreaseDirection notification, and a second reset should raise none. It is also worth reordering the source list after construction and checking that DefaultDirection still reports the original first entry, since that is the whole reason for holding the field separately.

@@ -10,6 +10,7 @@
     /// </summary>
     public class GBallAxis : BasePropertyChanged, IGBallAxis
     {
+        private readonly FillDirectionType defaultDirection;
         private FillDirectionType increaseDirection;
         private ParameterProperties parameter;
         private MinMaxTestValue range;
@@ -22,7 +23,10 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="minimum">The minimum.</param>
         /// <param name="maximum">The maximum.</param>
-        /// <param name="fillDirections">The available fill directions.</param>
+        /// <param name="fillDirections">
+        /// The available fill directions, with the default first and the others in the order in
+        /// which they are stepped through.
+        /// </param>
         internal GBallAxis(string title, ParameterSourceType parameterSource, object parameter, double minimum, double maximum, System.Collections.Generic.IList<FillDirectionType> fillDirections)
         {            
             this.Title = title;
@@ -34,14 +38,38 @@
             this.parameter.Parameter = parameter;
             this.AvailableDirections = new ReadOnlyCollection<FillDirectionType>(fillDirections);
             // The first available direction is the default, so fillDirections must hold at least
-            // one entry or this throws.
-            this.increaseDirection = fillDirections[0];
-        }
-
-        /// <summary>
-        /// Gets the axis's available directions.
+            // one entry or this throws. It is held separately because AvailableDirections only
+            // wraps the given list and would follow any later change to it.
+            this.defaultDirection = fillDirections[0];
+            this.increaseDirection = this.defaultDirection;
+        }
+
+        /// <summary>
+        /// Gets the axis's available directions, in the order in which they are stepped through.
         /// </summary>
         public ReadOnlyCollection<FillDirectionType> AvailableDirections { get; private set; }
+
+        /// <summary>
+        /// Gets the direction the axis starts with, which is the first one it was given.
+        /// </summary>
+        public FillDirectionType DefaultDirection
+        {
+            get
+            { 
+                return this.defaultDirection; 
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the axis offers more than one direction.
+        /// </summary>
+        public bool HasAlternativeDirections
+        {
+            get
+            { 
+                return this.AvailableDirections.Count > 1; 
+            }
+        }
 
         /// <summary>
         /// Set only by IncreaseDirection; parameter and range changes are tracked by their own
@@ -61,6 +89,8 @@
             set
             {
                 // Only a different direction raises a notification and marks the axis changed.
+                // StepIncreaseDirection and ResetIncreaseDirection rely on this when they land on
+                // the direction already in use.
                 if (value != this.increaseDirection)
                 {
                     this.increaseDirection = value;
@@ -96,6 +126,36 @@
         /// Gets the axis's title.
         /// </summary>
         public string Title { get; private set; }
+
+        /// <summary>
+        /// Moves the increase direction on to the next available direction, going back to the
+        /// default after the last one.
+        /// </summary>
+        /// <remarks>
+        /// With two available directions this flips the axis.
+        /// </remarks>
+        public void StepIncreaseDirection()
+        {
+            // IndexOf gives -1 for a direction that is not one of the available ones, so the step
+            // then lands on the first available direction.
+            int next = this.AvailableDirections.IndexOf(this.increaseDirection) + 1;
+
+            this.IncreaseDirection = next < this.AvailableDirections.Count
+                ? this.AvailableDirections[next]
+                : this.defaultDirection;
+        }
+
+        /// <summary>
+        /// Returns the increase direction to the default direction.
+        /// </summary>
+        /// <remarks>
+        /// The default is the first direction the axis was given, not the direction most recently
+        /// loaded or configured.
+        /// </remarks>
+        public void ResetIncreaseDirection()
+        {
+            this.IncreaseDirection = this.defaultDirection;
+        }
 
         #region IGBallAxis members
 
